A row for an apartment design takes its order, design, house, floor, stair and identifier texts from the entity once, when the row is created. If the entity changes afterwards, the row keeps showing the old values, and the only way out is to build a new row. The one-line description has a further gap: only ToString offers it, so a view cannot bind to it and see it change.

Let an existing row be brought up to date with its entity, delivery order included, and make the description bindable. A failed update must leave the row's texts as they were. ToString keeps its current wording.

The constructor assigns six properties from the entity: OrderText and DesignText from the design and its order, HouseText, Floor, Stair and Identifier from the apartment and its house. The comment above the backing fields says it plainly: these are display copies, filled once in the constructor. Nothing in that arrangement reads the entity a second time, so a row is only as fresh as the moment it was built.

The cause is that the copying lives in the constructor body and nowhere else. The parent view model builds these rows from its designs and keeps them in an observable collection, and it also holds one of them as a drop item. Replacing a row just to correct a stair would therefore mean swapping an element in that collection and probably losing whatever refers to the old instance. An operation on the existing row is the better fit.

The description has a related problem. ToString joins DesignText, HouseText, Stair and Identifier, and a view that displays the row through it has no property name to listen to. When Stair changes, the setter announces Stair and nothing else, so a displayed description stays as it was. Once a row can be brought up to date, that gap becomes much easier to notice, which is why I treat the two as one piece of work.

I move the six assignments into a private method, CopyDisplayValues, that takes the entity as its argument. The constructor calls it with its own parameter, and a new public method, ReloadDisplayValues, calls it with Entity. Passing the argument means the constructor still works from the value it was handed, as it does now, and does not start to depend on what the base class has stored by then.

An obvious alternative is to drop the copies and let each getter read from the entity. That would make the values fresh when they are asked for, but a bound view asks again only after a notification, so something would still have to announce the change. It would also alter what the public setters mean, since assigning to them today changes the copy and leaves the entity alone. I keep the copies and the setters and add a deliberate moment at which they are read again.

The reading needs some care. The paths through Design.Order and Apartment.House throw when a link is null, and on a live row that could happen halfway through the assignments, leaving a new design text beside an old house text. I read all six values into locals first and assign only afterwards. If a read throws, the same NullReferenceException reaches the caller, but none of the row's texts has moved. For the constructor the outcome is the same as now: the exception escapes and no row exists.

For the description I add a read-only property, SummaryText, holding the expression that ToString uses today, and ToString returns it. There is then a single definition of the format, including the missing space between stair and identifier. The property is computed on each read, so anyone who calls ToString in the middle of an update still gets the parts as they stand at that instant, just as the present expression would give.

The four setters whose values appear in the description call a small helper, AnnounceSummaryText, after their own notification. The helper compares the current text with the one last announced and raises SummaryText only if they differ. OrderText and Floor do not appear in the description, so their setters need nothing.

Take a row with design D1, house H2, stair A and identifier 12, whose description is "D1 H2 A12". Suppose the apartment on the entity then gets stair B and identifier 7. Under the present lines the row goes on saying "D1 H2 A12" for as long as it lives. Under the new ones a call to ReloadDisplayValues sets Stair to B and Identifier to 7, and both SummaryText and ToString give "D1 H2 B7".

That example also shows why the helper needs to be held back during a reload. Stair is assigned before Identifier, so announcing from each setter would publish "D1 H2 B12" on the way, a combination that belongs to no apartment. A flag suppresses the helper while the six assignments run, and one call afterwards announces the finished text. The flag is cleared in a finally block, because a listener that throws during a property notification would otherwise silence the description for good.

DeliveryOrder is different, since it has no copy: it passes through to the entity in both directions. Its value can therefore never be out of date, but a view can be, if the entity's number is changed by anything other than this setter. I remember the last number that was announced, set it in the constructor and in the setter, and let the reload compare it with the entity. If the row starts at 3 and the entity is moved to 5 directly, the property already returns 5 today, yet nothing is raised; after a reload, DeliveryOrder is announced once. The early return in the setter stays as it is.

One consequence deserves a comment in the code. A caller may have assigned one of the display properties by hand, and a reload replaces that text with the entity's. I think this is the right meaning, because the point of the operation is to agree with the entity, and the summary on the method says so. The comment on the fields also has to change, as the copies are no longer filled only once.

Existing callers notice little. The constructor keeps its signature and its six results, and the strings from ToString are unchanged. What is new is an additional notification named SummaryText when the description changes, including one during construction, when probably nobody has subscribed yet. A handler that reacts to every property name without distinction would see it too, which is worth checking wherever the rows are observed. The new property has no setter, so a view has to bind to it one way.

A test should pin the format first: D1, H2, A and 12 give "D1 H2 A12" from both SummaryText and ToString. Next it should change stair and identifier on the entity, reload, and expect exactly one SummaryText notification, with the finished text readable at that point. Moving from stair A1 and identifier 2 to stair A and identifier 12 should announce the two parts but not the description, which reads the same either way. A reload with the house link set to null should throw and leave all six values untouched, and a delivery order changed on the entity should be announced by the first reload and not by a second.

@@ -16,8 +16,20 @@
     public class ApartmentDesignViewModel : EntityEditorViewModelBase<ApartmentDesign, ShowBatchContentViewModel>
     {
         /// <summary>
-        /// Display copies filled once in the constructor; setting them later does not touch the
-        /// entity.
+        /// Values last announced to listeners, kept to tell whether a new notification is due.
+        /// </summary>
+        private string _announcedSummaryText;
+        private int _announcedDeliveryOrder;
+
+        /// <summary>
+        /// True while the display copies are being replaced together, so that SummaryText is not
+        /// announced with a mix of old and new parts.
+        /// </summary>
+        private bool _isCopyingDisplayValues;
+
+        /// <summary>
+        /// Display copies filled in the constructor and again by ReloadDisplayValues; setting them
+        /// directly does not touch the entity.
         /// </summary>
         private string _orderText;
         private string _stair;
@@ -53,6 +65,7 @@
                 {
                     _designText = value;
                     OnPropertyChanged("DesignText");
+                    AnnounceSummaryText();
                 }
             }
         }
@@ -69,6 +82,7 @@
                 {
                     _houseText = value;
                     OnPropertyChanged("HouseText");
+                    AnnounceSummaryText();
                 }
             }
         }
@@ -100,6 +114,7 @@
                 {
                     _stair = value;
                     OnPropertyChanged("Stair");
+                    AnnounceSummaryText();
                 }
             }
         }
@@ -115,6 +130,7 @@
                 {
                     _identifier = value;
                     OnPropertyChanged("Identifier");
+                    AnnounceSummaryText();
                 }
             }
         }
@@ -133,6 +149,7 @@
                 if (Entity.DeliveryOrder == value)
                     return;
                 Entity.DeliveryOrder = value;
+                _announcedDeliveryOrder = value;
                 OnPropertyChanged("DeliveryOrder");
             }
         }
@@ -143,21 +160,81 @@
         /// </summary>
         public ApartmentDesignViewModel(ShowBatchContentViewModel parent,CommonUiServices commonServices, ApartmentDesign entity) : base(parent, commonServices, entity)
         {
-            this.OrderText = entity.Design.Order.Name;
-            this.DesignText = entity.Design.Name;
-            this.HouseText = entity.Apartment.House.Name;
-            this.Floor = entity.Apartment.Floor;
-            this.Stair = entity.Apartment.Stair;
-            this.Identifier = entity.Apartment.Identifier;
+            CopyDisplayValues(entity);
+            _announcedDeliveryOrder = entity.DeliveryOrder;
+        }
+
+        /// <summary>
+        /// Brings the row up to date with its entity. Display texts that were set by hand are
+        /// replaced. Needs the same loaded paths as the constructor; if one of them is null, the
+        /// NullReferenceException leaves the display texts as they were.
+        /// </summary>
+        public void ReloadDisplayValues()
+        {
+            CopyDisplayValues(Entity);
+
+            if (_announcedDeliveryOrder != Entity.DeliveryOrder)
+            {
+                _announcedDeliveryOrder = Entity.DeliveryOrder;
+                OnPropertyChanged("DeliveryOrder");
+            }
+        }
+
+        /// <summary>
+        /// Reads every value before assigning the first one, so a failed read changes nothing.
+        /// </summary>
+        private void CopyDisplayValues(ApartmentDesign source)
+        {
+            string orderText = source.Design.Order.Name;
+            string designText = source.Design.Name;
+            string houseText = source.Apartment.House.Name;
+            int floor = source.Apartment.Floor;
+            string stair = source.Apartment.Stair;
+            string identifier = source.Apartment.Identifier;
+
+            _isCopyingDisplayValues = true;
+            try
+            {
+                this.OrderText = orderText;
+                this.DesignText = designText;
+                this.HouseText = houseText;
+                this.Floor = floor;
+                this.Stair = stair;
+                this.Identifier = identifier;
+            }
+            finally
+            {
+                _isCopyingDisplayValues = false;
+            }
+            AnnounceSummaryText();
+        }
+
+        private void AnnounceSummaryText()
+        {
+            if (_isCopyingDisplayValues || _announcedSummaryText == SummaryText)
+                return;
+            _announcedSummaryText = SummaryText;
+            OnPropertyChanged("SummaryText");
+        }
+
+        /// <summary>
+        /// Stair and Identifier are joined without a space, e.g. DesignText "D1", HouseText "H2",
+        /// Stair "A" and Identifier "12" give "D1 H2 A12".
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                return DesignText + " " + HouseText + " " + Stair + Identifier;
+            }
         }
 
 		/// <summary>
-		/// Stair and Identifier are joined without a space, e.g. DesignText "D1", HouseText "H2",
-		/// Stair "A" and Identifier "12" give "D1 H2 A12".
+		/// Same text as SummaryText.
 		/// </summary>
 		public override string ToString()
 		{
-			return DesignText + " " + HouseText + " " + Stair + Identifier;
+			return SummaryText;
 		}
 	}
 }
